The folder service only works one level at a time. It can fetch one folder, list one folder's contents, list the top folders, or create one folder under a known parent. Every caller that has a folder path such as "Project Files/Design/Level 1" must walk the tree by hand and create missing levels one by one.

Wanted:
- A way to turn a slash-separated path into the folder it names, with a clear "not found" result when any level is missing.
- A way to make sure a nested path exists below a given folder, creating only the missing levels.

This matters because syncing nested folder structures into ACC is the adapter's core job.

Right now the service gives me single steps:
- `GetFolder` fetches one folder by id.
- `GetProjectTopFolders` lists the roots of a project for the hub the instance was built with.
- `GetFolderContents` returns one page of a folder's children.
- `GetAllFolderContents` merges every page.
- `CreateFolder` makes one child under a known parent urn.

Nothing in the service knows about a folder path. The adapter builds a service from a client, the logger and the hub id. It calls `GetAllFolderContents`, `FolderExistsAsync`, `GetFolder`, `CreateFolder` and `GetFolderContents`, always with a folder urn it already holds. So any code that starts from a path has to repeat the same loop on its own: split the path, list the children, match a name, and create the folder when nothing matches.

That loop belongs in the folder service, because every step of it is a folder operation the service already wraps. I want three pieces, all built on what the class already has:
- a lookup of one child folder by name under a parent;
- a resolver that walks a path from the project's top folders and answers with the folder or null;
- an "ensure" operation that walks a path below a given parent and creates whatever is missing.

The "ensure" form matches how the adapter already creates folders: it passes a parent urn and a name to `CreateFolder`. A relative path below a known parent is the natural extension of that.

The child lookup has to read every page of the parent. `GetFolderContents` returns a single page, and the wanted folder can sit on any of them. So the lookup goes through `GetAllFolderContents` with its default page size rather than a single page request. That method already stops on a missing next-page flag or an empty page. It already throws `InvalidOperationException` on a null page. I am content to let that exception surface unchanged from the new methods. A lookup that could not read the listing must not quietly report the folder as missing, because the ensure operation would then try to create a folder that may well exist.

I considered `FolderExistsAsync` as a building block and rejected it. It checks a known urn through the batch-get endpoint. A path gives me names, not urns, so listing the parent's children is the only way from a name to a folder.

`GetAllFolderContents` keeps an entry twice if it shows up on two pages. The name match therefore takes the first folder that matches and does not insist on uniqueness. I put the matching in one small static helper that takes a sequence of `FolderInfo`. The same code then serves both the top-folder list returned by `GetProjectTopFolders` and the merged child list of a folder. This relies on the folder entries in `FolderContentsInfo` being `FolderInfo` values with a `Name`, which they probably are. They are merged with `AddRange` into the same kind of result the client returns.

I compare names ordinally, so case must match. A case-insensitive match would be friendlier. But if it ever matched the wrong folder, the ensure operation would put content into a folder the user never named. An exact match fails safe by comparison: the worst outcome is an attempt to create a folder that differs only by case, which the service can reject loudly. `string.Equals` also copes with a folder whose `Name` is null.

Splitting the path gets its own helper so both public methods treat paths the same way:
- The separator is '/', kept as a private constant.
- Empty entries are dropped, so a leading, trailing or doubled slash does not produce a nameless folder.
- Entries are trimmed.

The helper rejects a null or empty string through `ArgumentException.ThrowIfNullOrEmpty`, like the rest of the class. It rejects a path that holds only separators and blanks with an `ArgumentException` naming the path. For such a path there is no folder to return. Returning the parent instead would force an extra `GetFolder` call and hide a caller mistake.

The resolver matches the first segment against the top folders, then goes down one level per segment. The loop stops as soon as a level is not found, and the method returns null for the whole path. Null fits the "not found" contract. A missing folder is an expected answer here, not a failure. It also matches how the lookup of a single child reports a missing name.

The resolver passes `current.Id` as the parent for the next level. In `CreateFolder` the adapter passes a parent urn, and the log line reports `folderInfo.Id` as the folder id. So `Id` is probably the urn the listing endpoint expects. That is worth checking against a real project once.

The ensure operation walks the segments from the given parent urn. For each segment it looks up the child and creates it with `CreateFolder` when the lookup returns null. Reusing `CreateFolder` means each created level gets the existing null check and the existing information log with hub, project and new folder id, without duplicating either.

Once one level has been created, its subtree is empty by definition. So the remaining segments skip the lookup and go straight to creation. For a path with three missing levels that saves two full listings. The method returns the last folder whether it was found or created, because that is what a caller uploads into next. If another process creates the same folder between my lookup and my create, the service will probably reject the create or produce a sibling. I leave that to the server rather than guessing a retry policy here.

Two examples. Suppose the project has a top folder "Project Files" with a child "Design":
- Today a caller must call `GetProjectTopFolders`, scan the list, call `GetAllFolderContents` on the match and scan again.
- With the resolver, "Project Files/Design" splits into "Project Files" and "Design", matches the top folder, lists it and returns the "Design" folder. The path "/Project Files//Design/" gives the same two names and the same folder. "Project Files/Missing" returns null after the second listing.

For the ensure operation, take a parent that holds "A" but no "A/B":
- The path "A/B" finds "A" and lists it.
- It finds no "B" and creates "B" under the urn of "A", which logs the usual creation line.
- It returns "B".

A second call with the same path finds both levels and creates nothing. The path " / " splits to no names and throws `ArgumentException`.

No existing member changes its signature, defaults, exceptions or messages. The new members are additions, so every current caller compiles and behaves as before. The constructor comment about the hub id stays true, since the resolver uses the hub only through `GetProjectTopFolders`.

Tests should pin down:
- Splitting, including leading, trailing and repeated separators, trimming, and the rejection of a path without names.
- Exact-case matching.
- That the first duplicate wins.
- That the resolver returns null when the first or a middle level is missing.
- That the ensure operation creates only the missing tail and stops listing after the first creation.
- That a null page from the client still surfaces as `InvalidOperationException`.

@@ -17,6 +17,11 @@
     private readonly string _hubId;
 
     /// <summary>
+    /// Separator between folder names in a folder path such as "Project Files/Design/Level 1".
+    /// </summary>
+    private const char FolderPathSeparator = '/';
+
+    /// <summary>
     /// The hub id is fixed per instance and is used both for listing top folders and in the logs.
     /// </summary>
     public FolderService(IClient client, ILogger logger, string hubId)
@@ -43,6 +48,25 @@
     }
 
     /// <summary>
+    /// Find a direct subfolder of the given parent folder by its exact name.
+    /// </summary>
+    /// <param name="projectId">ACC project id.</param>
+    /// <param name="parentFolderId">ACC urn of the parent folder.</param>
+    /// <param name="folderName">Name of the subfolder, compared case-sensitively.</param>
+    /// <returns>The subfolder, or null if the parent has no subfolder with that name.</returns>
+    public async Task<FolderInfo> FindSubFolder(string projectId, string parentFolderId, string folderName)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(projectId);
+        ArgumentException.ThrowIfNullOrEmpty(parentFolderId);
+        ArgumentException.ThrowIfNullOrEmpty(folderName);
+
+        // All pages are read, because the wanted folder can sit on any page of the parent.
+        var contents = await GetAllFolderContents(projectId, parentFolderId);
+
+        return FindFolderByName(contents.Folders, folderName);
+    }
+
+    /// <summary>
     /// Checks whether a folder with the given URN exists in the project using the batch-get folders endpoint.
     /// </summary>
     public async Task<bool> FolderExistsAsync(string projectId, string folderUrn)
@@ -73,6 +97,32 @@
             HubId = _hubId,
             ProjectId = projectId
         });
+    }
+
+    /// <summary>
+    /// Resolve a folder path such as "Project Files/Design" to the folder it names. The first
+    /// name is matched against the top folders of the project, every further name against the
+    /// subfolders of the folder found before it.
+    /// </summary>
+    /// <param name="projectId">ACC project id.</param>
+    /// <param name="folderPath">Folder names separated by '/'. Leading, trailing and repeated separators are ignored.</param>
+    /// <returns>The folder, or null if any folder along the path does not exist.</returns>
+    /// <exception cref="ArgumentException">The path contains no folder name.</exception>
+    public async Task<FolderInfo> ResolveFolderPath(string projectId, string folderPath)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(projectId);
+        var segments = SplitFolderPath(folderPath);
+
+        var topFolders = await GetProjectTopFolders(projectId);
+        var current = FindFolderByName(topFolders, segments[0]);
+
+        // The walk stops at the first missing level; the whole path then counts as not found.
+        for (var i = 1; i < segments.Length && current != null; i++)
+        {
+            current = await FindSubFolder(projectId, current.Id, segments[i]);
+        }
+
+        return current;
     }
 
     /// <summary>
@@ -102,6 +152,43 @@
             folderName, parentFolderId, _hubId, projectId, folderInfo.Id);
 
         return folderInfo;
+    }
+
+    /// <summary>
+    ///  Make sure a path of nested folders exists below the specified parent folder, creating
+    ///  every folder along the path that does not exist yet.
+    /// </summary>
+    /// <param name="projectId">ACC project id sans "b." prefix.</param>
+    /// <param name="parentFolderId">ACC urn of the folder the path starts in.</param>
+    /// <param name="relativePath">Folder names separated by '/'. Leading, trailing and repeated separators are ignored.</param>
+    /// <returns>The last folder of the path, whether it existed before or was created.</returns>
+    /// <exception cref="ArgumentException">The path contains no folder name.</exception>
+    /// <exception cref="InvalidOperationException">The service returned no folder data.</exception>
+    public async Task<FolderInfo> EnsureFolderPath(string projectId, string parentFolderId, string relativePath)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(projectId);
+        ArgumentException.ThrowIfNullOrEmpty(parentFolderId);
+        var segments = SplitFolderPath(relativePath);
+
+        FolderInfo current = null;
+        var currentParentId = parentFolderId;
+        // Once one folder had to be created, none of its subfolders can exist, so the lookups
+        // are skipped for the rest of the path.
+        var creating = false;
+
+        foreach (var segment in segments)
+        {
+            current = creating ? null : await FindSubFolder(projectId, currentParentId, segment);
+            if (current == null)
+            {
+                current = await CreateFolder(projectId, currentParentId, segment);
+                creating = true;
+            }
+
+            currentParentId = current.Id;
+        }
+
+        return current;
     }
 
     /// <summary>
@@ -211,4 +298,32 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Split a '/' separated folder path into its folder names.
+    /// </summary>
+    /// <exception cref="ArgumentException">The path contains no folder name.</exception>
+    private static string[] SplitFolderPath(string folderPath)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(folderPath);
+
+        // Names are trimmed, and empty names from leading, trailing or repeated separators are
+        // dropped.
+        var segments = folderPath.Split(FolderPathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (segments.Length == 0)
+        {
+            throw new ArgumentException($"Folder path '{folderPath}' contains no folder name.", nameof(folderPath));
+        }
+
+        return segments;
+    }
+
+    /// <summary>
+    /// Pick the folder with the given name. Names are compared ordinally, so the case must match.
+    /// If the list holds the name more than once, the first entry wins.
+    /// </summary>
+    private static FolderInfo FindFolderByName(IEnumerable<FolderInfo> folders, string folderName)
+    {
+        return folders?.FirstOrDefault(folder => string.Equals(folder.Name, folderName, StringComparison.Ordinal));
+    }
 }
